When a designation is turned into a data point query, "undefined" is judged for a metadata entry as a whole, not for each value it holds. If a multi-value entry's main value starts with "undefined", its real endpoints or text values are lost. If it does not, any "undefined" among its values is sent as a genuine endpoint or search term.

Only the undefined values should be left out, and the defined ones should always reach the query. An entry with nothing but undefined values should still be skipped, and single-value metadata should behave as it does today.

The conversion back to a query decides what counts as undefined by looking at meta.Value alone. If that string starts with "undefined", in any case, the loop continues to the next entry. That is right for metadata with one value, because Value is then exactly what would be sent. It is wrong for IMultiValueStringMetaData, because what gets sent there is the Values collection, which the check never looks at.

This fails in two opposite ways. Take endpoint metadata whose Values are "undefined" and "E1" and whose Value is "undefined". The present check skips the entry, so E1 never becomes an EndpointTreeNode and the query silently asks for less than the designation says. Now take Values of "E1" and "undefined" with a Value of "E1". The check passes, the loop over multiMeta.Values adds both, and the query carries an endpoint literally named "undefined". I am assuming that Value is the first entry or something built from it, which is probably so. The mismatch between what is tested and what is sent exists either way.

Text metadata has the same flaw, since CreateTextQuery walks multiValueMeta.Values and adds an Equal item for each one without any test. An "undefined" in second place becomes a search term that is unlikely to match anything useful. The cause is shared, so I want one decision made before the code splits into endpoints and text, not a separate filter in each branch.

The plan is to collect the values of an entry into a list right where the present check stands: all of Values for multi-value metadata, or the single Value otherwise. Undefined values are removed from that list, and both branches then work from what remains. With the first example the list shrinks to "E1" and one endpoint node is created. With the second it also shrinks to "E1", so the two orderings finally give the same query.

An alternative is to leave the check on Value and add a test inside each multi-value loop. That would stop the stray "undefined" items but would still throw away the whole entry when Value happens to start with the word, which is the worse half of the problem. Restricting the present check to single-value metadata and filtering in both loops would work, but the rule would then live in three places. A small IsUndefined helper keeps the prefix test in one place, with the same comparison and the same treatment of null as now.

Skipping the entry needs some care. If every value is undefined, the entry must still vanish; otherwise text metadata would leave behind a TextQuery with no items. But a multi-value entry whose Values is empty to begin with, and whose Value is not undefined, produces such an empty query today, and I have no reason to alter that here. So the skip requires both that something undefined was found and that nothing remains. I count an undefined Value as found too, which keeps an entry with an undefined Value and an empty Values collection skipped as it is now.

Single-value metadata comes out the same. A Value of "Undefined phase" gives a one-item list that empties, and the entry is skipped. A Value of "water" gives one Equal item. A null Value is not undefined under the present condition and is not under the helper either, so it is still passed on as before.

Once the values are in a list, the endpoint branch no longer needs separate code for multi-value and single-value metadata. One loop creates each node, attaches it to lastChild and calls AddSource when sources is given. An undefined endpoint therefore gets no source children either, since its node is never created. CreateTextQuery is private, so I can have it take the name and the remaining values instead of the metadata object. That keeps it from reading the unfiltered collection again.

One consequence deserves a mention. A mixed endpoint entry that used to be skipped now reaches lastChild.Children, so it relies on lastChild being set, just as any entry with only defined endpoints already does. I leave that requirement as it stands. The match also stays a prefix match, so a value such as "undefined (old)" is dropped on its own while its neighbours survive.

Tests should pin down both orderings of "undefined" and "E1" for endpoints and for ordinary text metadata, expecting a single endpoint or a single Equal item each time. Further cases should cover an entry made only of undefined values in mixed case, which yields nothing, and a list of defined values, which keeps its order. A case with sources should check that the surviving endpoint has one DatabaseTreeNode per source. The comments describing the conversion should also state the per-value rule, since the present one speaks of entries and their Value.

@@ -3,7 +3,8 @@
  * walks the query's node tree to get a rigid path and endpoint names, then folds text metadata,
  * endpoints and numeric parameter descriptors into a Description. ToDataPointQuery rebuilds a node
  * chain from the rigid path, hangs endpoint nodes under its deepest node and turns the remaining
- * metadata and values back into text and parameter queries. Two private switch maps translate
+ * metadata and values back into text and parameter queries, leaving out each text value that is
+ * marked as undefined. Two private switch maps translate
  * qualifier enums and must be kept in step with each other.
  */
 #region Imports
@@ -227,23 +228,22 @@
         }
 
         /// <summary>
-        /// Multi-value metadata yields one Equal item per value; any other metadata yields a single
-        /// Equal item from its Value.
-        /// </summary>
-        private static TextQuery CreateTextQuery(IStringMetaData meta)
-        {
-            var textQuery = new TextQuery(meta.Name);
-            if (meta is IMultiValueStringMetaData multiValueMeta)
-            {
-                foreach (var value in multiValueMeta.Values)
-                {
-                    var textQueryItem = new TextQueryItem(value, StringQualifierType.Equal);
-                    textQuery.AddValue(textQueryItem);
-                }
-            }
-            else
-            {
-                textQuery.AddValue(new TextQueryItem(meta.Value, StringQualifierType.Equal));
+        /// True for a value that starts with "undefined", in any case; null does not count.
+        /// </summary>
+        private static bool IsUndefined(string value)
+        {
+            return value != null && value.StartsWith("undefined", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields a text query with the given name and one Equal item per value.
+        /// </summary>
+        private static TextQuery CreateTextQuery(string name, IEnumerable<string> values)
+        {
+            var textQuery = new TextQuery(name);
+            foreach (var value in values)
+            {
+                textQuery.AddValue(new TextQueryItem(value, StringQualifierType.Equal));
             }
 
             return textQuery;
@@ -253,7 +253,8 @@
         /// Rebuilds a query from a designation in the shape GetHardPath reads: the rigid path
         /// becomes a chain of EndpointPathTreeNode, endpoints become EndpointTreeNode children of
         /// the chain's deepest node, and when sources is given each endpoint gets one
-        /// DatabaseTreeNode child per source.
+        /// DatabaseTreeNode child per source. Text values and endpoints that start with "undefined"
+        /// are left out one by one, so the defined values of the same metadata are kept.
         /// </summary>
         public static DataPointQuery ToDataPointQuery(this IDesignation position, bool ignoreAdditionalMetadata = true, IEnumerable<string> sources = null)
         {
@@ -294,8 +295,16 @@
                     }
                 }
 
-                // Entries whose Value starts with "undefined", in any case, are skipped.
-                if (meta.Value != null && meta.Value.StartsWith("undefined", StringComparison.InvariantCultureIgnoreCase))
+                var values = meta is IMultiValueStringMetaData multiMeta
+                    ? multiMeta.Values.ToList()
+                    : new List<string> {meta.Value};
+
+                // Undefined values are removed one by one; the entry itself is skipped only when
+                // nothing else remains.
+                var hasUndefined = IsUndefined(meta.Value) || values.Any(IsUndefined);
+                values.RemoveAll(IsUndefined);
+
+                if (hasUndefined && values.Count == 0)
                 {
                     continue;
                 }
@@ -304,21 +313,9 @@
                 // endpoints round-trip through the tree rather than through TextMetadata.
                 if (meta.Name.Equals(ToolboxConsts.TreeNodeCategoryEndpoint, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (meta is IMultiValueStringMetaData multiMeta)
+                    foreach (var endpoint in values)
                     {
-                        foreach (var endpoint in multiMeta.Values)
-                        {
-                            var endpointNode = new EndpointTreeNode(endpoint);
-
-                            lastChild.Children.Add(endpointNode);
-
-                            if (sources != null)
-                                AddSource(endpointNode);
-                        }
-                    }
-                    else
-                    {
-                        var endpointNode = new EndpointTreeNode(meta.Value);
+                        var endpointNode = new EndpointTreeNode(endpoint);
                         lastChild.Children.Add(endpointNode);
 
                         if (sources != null)
@@ -327,7 +324,7 @@
                 }
                 else
                 {
-                    var textQuery = CreateTextQuery(meta);
+                    var textQuery = CreateTextQuery(meta.Name, values);
                     query.TextMetadata.Add(textQuery);
                 }
             }
